When I edit a point as text in the property grid, I have to enter the whole "date | x; y" form even if only the numbers change; "1.5; 2" is rejected. Let me enter just "x; y" and have the point keep the date it already has. If there is no existing point to take a date from, or the short text holds anything but two values, keep reporting the current error.

ConvertFrom splits the text on '|' and then reads splittedItems[1] unconditionally. Text without a bar produces a single element, so that access throws, and the catch turns it into the ArgumentException "Cant convert string to DataPoint". For "1.5; 2" this means the two numbers are never looked at, although they are perfectly readable. The only thing lacking is a date, and when the text belongs to a property of an existing object, that date is already known.

The converter is handed an ITypeDescriptorContext, which carries both the property descriptor and the instance it applies to. Reading the property through them gives the point as it stands, and its XDate is what the user means by leaving the date out. I considered falling back to today or DateTime.MinValue, which needs no context, but that would quietly move the point along the axis, which is worse than the present refusal. So when no ShapePoint can be obtained, whether the context is null, the descriptor is null or the property holds something else, the conversion still has to fail. Throwing a FormatException inside the try is enough, because the existing catch already reports every failure in one way.

The short form needs a stricter count than the long one. With a bar, anything after a second ';' is ignored, and I leave that alone because such text is accepted today. Without a bar, the same leniency would read "5; 1.5; 2" as x 5 and y 1.5 and drop the 2, when the user may well have meant something else. Requiring exactly two parts there rejects it, as happens now. Empty text also yields one part and stays an error.

Take a property holding a point dated 3 March 2020 and the invariant culture. Today "1.5; 2" ends in the ArgumentException; afterwards it gives x 1.5, y 2 and the date of 3 March 2020, with its time of day intact since XDate is copied rather than parsed. "2020-04-01 | 1.5; 2" gives 1 April 2020 with the same numbers both before and after, because a bar still means that the date comes from the text. A bar with nothing in front of it, as in "| 1.5; 2", still fails in DateTime.Parse; treating it as the short form would blur a typing slip with a deliberate omission.

The comment in the catch lists a missing '|' as a failure, which is no longer true by itself, so it has to be reworded. Tests should pin the short form with a context whose property holds a point, the same text with a null context, a property whose value is not a ShapePoint, the three-part text without a bar, and a long form whose date differs from the current one, to show that the typed date wins. A grid with several objects selected probably supplies its own merged descriptor, and that case still has to be checked by hand.

@@ -76,6 +76,18 @@
         // throws.
         return new ShapePoint((DateTime)propertyValues["XDate"], (float)propertyValues["XValue"], (float)propertyValues["YValue"]);
     }
+    private static DateTime GetEditedDate(ITypeDescriptorContext context) {
+        // The context names the property being edited and its owner, so the property still yields
+        // the point as it was before the new text was entered.
+        object current = null;
+        if (context != null && context.PropertyDescriptor != null) {
+            current = context.PropertyDescriptor.GetValue(context.Instance);
+        }
+        if (!(current is ShapePoint)) {
+            throw new FormatException();
+        }
+        return ((ShapePoint)current).XDate;
+    }
     public override object ConvertFrom(ITypeDescriptorContext context, global::System.Globalization.CultureInfo culture, object value) {
         if (value is string) {
             string toConvert;
@@ -94,17 +106,30 @@
 				{
 					'|'
 				});
-                strDateTime = splittedItems[0].Trim();
-                strValues = splittedItems[1].Split(new char[]
+                // Without a '|' the whole text is "x; y" and the point keeps its current date.
+                bool hasDate = splittedItems.Length > 1;
+                DateTime pointDate;
+                if (hasDate) {
+                    strDateTime = splittedItems[0].Trim();
+                    pointDate = DateTime.Parse(strDateTime, culture);
+                } else {
+                    pointDate = GetEditedDate(context);
+                }
+                strValues = splittedItems[hasDate ? 1 : 0].Split(new char[]
 				{
 					';'
 				});
+                // The short form must hold exactly two values, so that a third one is refused
+                // rather than dropped.
+                if (!hasDate && strValues.Length != 2) {
+                    throw new FormatException();
+                }
                 xValue = strValues[0].Trim();
                 yValue = strValues[1].Trim();
-                result = new ShapePoint(DateTime.Parse(strDateTime, culture), float.Parse(xValue, culture), float.Parse(yValue, culture));
+                result = new ShapePoint(pointDate, float.Parse(xValue, culture), float.Parse(yValue, culture));
             } catch (Exception) {
-                // Any failure, whether a missing '|' or ';' or an unparsable part, is reported as
-                // this one ArgumentException.
+                // Any failure, whether a missing ';', an unparsable part or a left-out date with
+                // no current point to take it from, is reported as this one ArgumentException.
                 throw new ArgumentException("Cant convert string to DataPoint");
             }
             return result;
